Score milestones in GeneralsAwardData lose the player's progress too easily. When the activity data arrives again, every milestone goes back to unclaimed and out of reach until the next progress response. Claiming a reward marks its milestone but leaves the claimed list and the reward notice as they were. UpdateScoreList reads new milestones and then discards them.

Milestones should always reflect the known score and claims, whichever response comes first. A local claim should count immediately, and UpdateScoreList should replace the milestones. Clearing the model should also forget the score, claims and pending notice, so old progress never reappears.

Two facts make up a milestone's state: whether the score reaches it (bCanGet) and whether it has been claimed (bHasGiveOut). Both are derived from what the model already holds in curScore and pointList. The trouble is that they are derived in only one place, UpdateData, and stored on objects that other paths throw away and create again.

UpdateGeneralsAwardData is the clearest case. It clears pointRewardList and fills it with new GeneralsAwardItemData objects that carry only nNeedPoint and the reward items. The comment there admits that the flags stay reset until UpdateData runs again. That makes the two responses order-dependent: if progress comes first and the definition second, the progress is applied to an empty or outdated list and then lost, although curScore and pointList still hold it.

Take milestones at 100, 200, 400 and 800, a score of 250, and 100 already claimed. After UpdateData the first entry is claimed and the first two are reachable. If the activity data is received again, the present lines leave all four entries with both flags false. A screen drawn from them shows a player who has done nothing. With the new lines the rebuild ends by applying the stored progress, so the first entry is claimed again and 100 and 200 are reachable.

UpdateScoreList has a different fault with a similar effect. It parses every score_reward entry into an itemData and then lets it go, because nothing adds it to pointRewardList. A reward such as "101;2|205;1" for 300 points becomes two items that nobody ever sees, and isHasRewardToReceive is recomputed from the old list. The parsing matches the loop in UpdateGeneralsAwardData, so the sensible repair is one routine that both use, instead of a second copy with the missing Add put in.

I put that routine in RebuildPointRewardList, which takes the whole response. It clears the milestones, reads score_reward, adds each entry, and finishes by applying progress. Keeping the clearing inside it means neither caller can forget it or end up with doubled entries. UpdateGeneralsAwardData no longer clears that list itself, but still clears the rank and preview lists it fills.

Applying progress goes into ApplyMilestoneProgress, which UpdateData also calls. It first sets bHasGiveOut to false on every entry, then lets RefreshRewardState mark the claimed ones and RefreshcurScore set the reachable ones. The reset matters because stored progress now lands on fresh milestones. If a new activity's definition arrives while the previous activity's claims are still held, a shared score such as 100 is briefly marked as claimed. Without the reset, that mark would outlive the correct progress response.

I considered making RefreshRewardState itself clear unclaimed entries. It is public, though, and a caller that passes only newly claimed scores would then lose the older marks. Doing the reset in the private method leaves its contract alone. I also considered comparing activity ids before reusing progress, but that assumes the definition and the progress message use the same id, which still has to be checked. The short overlap corrects itself once progress arrives.

The reset has a consequence worth stating. If a progress response that was prepared before a claim arrives after the local mark, the milestone goes back to unclaimed. I accept that: the server's list is the authority, and UpdateData already replaces pointList with it. Today the box would stay marked while pointList says otherwise, and that kind of disagreement is exactly what I want gone.

GetRewardDone is the other half. Now it only sets the flag. In the example, claiming 200 leaves pointList at just 100, and the notice stays on for a reward the player has already taken. With the new lines pointList holds 100 and 200, and isHasRewardToReceive is recomputed; the next milestone is 400, above the score of 250, so the notice goes off. A later rebuild also keeps the mark, because pointList now carries the claim.

I record the score only if it matches a milestone, and only if it is not already in the list. An unknown score therefore does nothing, as today, and a repeated call adds no duplicate. Since pointList is the very list taken from the response, the addition also reaches that message object, which is probably harmless once it has been handled. What does need checking is whether any claim handler appends to pointList itself after calling GetRewardDone, since that would leave the same score in the list twice.

Clearing needs attention because progress now outlives a rebuild. ModelLayer creates one GeneralsAwardData and keeps it, so the same object probably serves successive logins. Clear currently keeps the score and the claimed list, which would let a previous player's claims appear on milestones built afterwards. Resetting curScore, pointList and isHasRewardToReceive there closes that gap. The schedule fields stay, as they do now.

A null claimed list needs a decision, since pointList is null after a clear. ApplyMilestoneProgress treats null as nothing claimed, so a definition that arrives first builds plain milestones without failing. UpdateData gets the same leniency if a response ever carries no list. A response with no score_reward entries now empties the milestones through UpdateScoreList too, which is what replacing them has to mean.

Malformed rewards are handled as before: a piece that does not split into two parts is skipped, and a non-numeric part still makes int.Parse throw. The difference is that such a failure in UpdateScoreList now leaves a partly filled list, where the old milestones used to survive because they were never touched. UpdateGeneralsAwardData already behaves that way, and I do not want to add a separate recovery rule for one of the two paths.

Tests should pin down both arrival orders with the 100, 200, 400, 800 example and expect identical flags. They should claim 200 at a score of 250, expect the notice to go off, then rebuild and expect the mark to remain. One case should call UpdateScoreList with different milestones and check that they replace the old ones without doubling. Another should clear the model, rebuild the milestones, and find nothing claimed or reachable. A last one should apply claims to a new set of milestones, then send an empty claimed list and expect every mark to disappear.

@@ -2,8 +2,8 @@
  * Keeps the state of a limited-time draw activity: its schedule, rank rewards, score milestone
  * rewards, preview items, the live ranking and the player's score. UpdateGeneralsAwardData
  * rebuilds the reward lists from the activity data response and works out the time window through
- * TimeLimit. UpdateData then applies the player's score and claimed milestones to those lists, so
- * it has to run after the lists are built, or its flags are lost on the next rebuild.
+ * TimeLimit. UpdateData stores the player's score and claimed milestones. They are applied to the
+ * milestone list both there and on every rebuild, so the two responses may come in either order.
  * UpdateRankData replaces the ranking, and both update paths recompute isHasRewardToReceive, which
  * HasNotice combines with the open window and bag contents. Reward strings use "id;count" pairs
  * separated by "|".
@@ -133,10 +133,9 @@
                 curScore = data.info.score;
                 pointList = data.info.reward_list;
                 bFirstShowPanel = data.if_rule_viewed;
-                // Claimed flags are set before score flags; both only touch entries already
-                // present in pointRewardList.
-                RefreshRewardState(data.info.reward_list);
-                RefreshcurScore();
+                // Only touches entries already present in pointRewardList; milestones that arrive
+                // later get the same progress in RebuildPointRewardList.
+                ApplyMilestoneProgress();
             }
             isGeneralsAwardReq = true;
             isHasRewardToReceive = CanReceiveAward();
@@ -181,10 +180,9 @@
 
 
 
-                // The lists are rebuilt from scratch, which resets every bCanGet and bHasGiveOut
-                // flag until UpdateData runs again.
+                // The lists are rebuilt from scratch. RebuildPointRewardList clears the milestones
+                // itself and applies the stored progress to the new entries.
                 rankRewardList.Clear();
-                pointRewardList.Clear();
                 previewdataList.Clear();
 
                 // Each rank reward stores the rank of the previous one so that GetRankString can
@@ -205,29 +203,7 @@
                     rankRewardList.Add(rankData);
                 }
 
-                for (int i = 0; i < data.score_reward.Count; i++)
-                {
-                    GeneralsAwardItemData itemData = new GeneralsAwardItemData();
-                    itemData.nNeedPoint = data.score_reward[i].score;
-
-                    // Example: "101;2|205;1" gives two items. A piece that does not split into
-                    // exactly two parts is skipped, and a non-numeric part makes int.Parse throw.
-                    string[] strItemList = data.score_reward[i].reward.Split('|');
-                    for (int j = 0; j < strItemList.Length; j++)
-                    {
-                        string[] strData = strItemList[j].Split(';');
-                        if (strData.Length == 2)
-                        {
-                            ItemData item = new ItemData();
-                            item.m_nItemID = int.Parse(strData[0]);
-                            item.count = int.Parse(strData[1]);
-                            item.UpdateItemData();
-                            itemData.rewardList.Add(item);
-                        }
-                    }
-
-                    pointRewardList.Add(itemData);
-                }
+                RebuildPointRewardList(data);
 
                 for (int i = 0; i < data.preview.Count; i++)
                 {
@@ -254,8 +230,23 @@
             isHasRewardToReceive = CanReceiveAward();
         }
 
+        /// <summary>
+        /// Replaces only the score milestones; the schedule, rank rewards and preview items stay.
+        /// </summary>
         public void UpdateScoreList(C2SActivityLimitingTableDataResponse data)
         {
+            RebuildPointRewardList(data);
+            isHasRewardToReceive = CanReceiveAward();
+        }
+
+        /// <summary>
+        /// Builds pointRewardList from score_reward and applies the stored progress to it.
+        /// Example: "101;2|205;1" gives two items. A piece that does not split into exactly two
+        /// parts is skipped, and a non-numeric part makes int.Parse throw.
+        /// </summary>
+        private void RebuildPointRewardList(C2SActivityLimitingTableDataResponse data)
+        {
+            pointRewardList.Clear();
 
             for (int i = 0; i < data.score_reward.Count; i++)
             {
@@ -277,9 +268,30 @@
                 }
 
           
-            }
-            // Recomputed from whatever pointRewardList and pointList currently hold.
-            isHasRewardToReceive = CanReceiveAward();
+                pointRewardList.Add(itemData);
+            }
+
+            ApplyMilestoneProgress();
+        }
+
+        /// <summary>
+        /// Derives bHasGiveOut and bCanGet of every milestone from pointList and curScore. A null
+        /// pointList counts as nothing claimed.
+        /// </summary>
+        private void ApplyMilestoneProgress()
+        {
+            // RefreshRewardState only sets the claimed flag, so marks left from an older claimed
+            // list have to be taken off first.
+            for (int i = 0; i < pointRewardList.Count; i++)
+            {
+                pointRewardList[i].bHasGiveOut = false;
+            }
+
+            if (pointList != null)
+            {
+                RefreshRewardState(pointList);
+            }
+            RefreshcurScore();
         }
 
 
@@ -347,11 +359,15 @@
         }
 
         /// <summary>
-        /// Empties the lists, but keeps the score, the claimed list and the schedule fields.
+        /// Empties the lists and forgets the player's progress, but keeps the schedule fields.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            // Otherwise the next rebuild would apply the old progress to the new milestones.
+            curScore = 0;
+            pointList = null;
+            isHasRewardToReceive = false;
             bShowGeneralsAwardPanel = false;
             bGeneralsAwardTips = false;
 
@@ -399,16 +415,35 @@
         }
 
         /// <summary>
-        /// Marks the claimed milestone locally only; pointList and isHasRewardToReceive are left as
-        /// they are.
+        /// Marks the claimed milestone, records it in pointList so that the mark survives a rebuild,
+        /// and recomputes isHasRewardToReceive. A score that matches no milestone changes nothing.
         /// </summary>
         public void GetRewardDone(int score)
         {
+            bool bFound = false;
             for (int i = 0; i < pointRewardList.Count; i++)
             {
                 if (pointRewardList[i].nNeedPoint == score)
+                {
                     pointRewardList[i].bHasGiveOut = true;
-            }
+                    bFound = true;
+                }
+            }
+
+            if (!bFound)
+            {
+                return;
+            }
+
+            if (pointList == null)
+            {
+                pointList = new List<int>();
+            }
+            if (!pointList.Contains(score))
+            {
+                pointList.Add(score);
+            }
+            isHasRewardToReceive = CanReceiveAward();
         }
 
         public void UpdateRankData(List<LimitingTableRankItem> rankList, int rankMe)
